Receiving a customer MQTT message is currently too lenient. Any JSON object that parses is accepted: an empty object, or a payload that lacks the timestamp, the device serial number or the value, still makes the parse succeed. The receiver then works with a message whose timestamp is the minimum date and whose identifiers are null or zero, and it cannot tell this apart from a real reading. Parsing should report failure when any of the message's fields is absent, while still accepting everything this class itself produces.

Today `FromJson` hands the string to `JsonConvert.DeserializeObject<MsgMqttCustomer>` and copies the ten properties across. If that throws, the catch turns it into `false`. Newtonsoft does not require members to be present, though. Any property missing from the payload keeps its CLR default: `TS` becomes `DateTime.MinValue`, the strings stay null and `SlvId` and `VarId` stay 0. The doc comment already admits this ("Fields missing from the JSON arrive as 0 or null"). The method returns `true` all the same. For a message whose whole purpose is to say which device and slave produced which variable value at which time, a success with missing identity is worse than a failure.

The producing side never leaves a field out. `PrepareMsg` assigns all ten properties, and `ToJson` serializes with default settings, so every property name is written even when its value is null. The task that publishes customer messages builds them exactly this way: `PrepareMsg` and then `ToJson`. Requiring all ten names on the receiving side therefore rejects nothing that this class emits. It only rejects payloads that could not have come from it.

I want to tell "absent" apart from "present with a null value", and the typed deserialization erases that difference. So I parse into a `JObject` first with `JObject.Parse`, check the property names on it, and only then convert it with `ToObject<MsgMqttCustomer>()`. That needs `using Newtonsoft.Json.Linq;`, which is part of the library the file already uses. I looked at an alternative: a contract resolver or `[JsonProperty(Required = ...)]` attributes on every property. The attributes would also change how `ToJson` behaves when a caller passes a null string to `PrepareMsg`, because `Required.Always` makes serialization of a null throw. That would break the publishing path, so checking only on the read side is the safer choice. The list of names lives in a private static readonly array built with `nameof`, so it follows the property names. Newtonsoft does not serialize static members, so the wire format stays the same.

Newtonsoft matches property names case-insensitively when it deserializes. A payload with `"devsernum"` fills `DevSerNum` today. The presence check has to behave the same way, or it would reject messages that currently parse correctly and completely. I therefore use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. It returns a C# null only when the key is missing. For a key whose value is JSON null it returns a null token, so an explicit null counts as present. That matters because `PrepareMsg` can legitimately be given a null `deviceType` or `slaveName`, and `ToJson` then writes `"DevType":null`.

I deliberately do not reject unknown extra properties. A newer sender that adds a field should still be readable by an older receiver, and today extra members are silently ignored. I keep that behaviour and state it in the doc comment.

The other failure paths barely change. A literal `null`, an array or an empty string used to produce a null `ret` or an exception, and either way ended in `false`. Now `JObject.Parse` throws on anything that is not an object, and the existing catch still turns that into `false`. A null string argument throws `ArgumentNullException` inside the try in both versions, and the catch turns it into `false`. Malformed values, such as `"SlvId":"abc"` or `"TS":null`, still fail during the typed conversion, just as they did during deserialization. When the presence check fails I return `res`, which is still `false` at that point, before anything is copied. So the promise that the instance stays untouched on failure still holds. The doc comment's remark that a literal null "fails at the first copy" becomes false, so I rewrite the comment to describe the new rules.

Two examples. For `{}`, the present code yields `TS` = 01/01/0001 00:00:00, null strings and zero ids, and returns `true`. The new code finds `TS` missing and returns `false` without touching the instance. For a payload with all ten keys, e.g. `"TS":"2024-03-05T14:05:09"`, `"DevSerNum":"S1"`, `"SlvId":3`, `"VarId":7`, `"VarVal":"120"`, and the others with string values or null, both versions return `true` and copy the same values. If the same payload spells its keys in lowercase, both versions still accept it.

Date handling needs a check. `JObject.Parse` reads ISO date strings into date tokens using the default round-trip kind. The conversion to `DateTime` then gives the same value that `DeserializeObject` gave before. The `TS` that `PrepareMsg` produces has whole seconds and Unspecified kind. It serializes without an offset and comes back unchanged, so a round trip through `ToJson` and `FromJson` stays exact.

A test should check four things. First, that `PrepareMsg` followed by `ToJson` and `FromJson` returns `true` and reproduces every field, including a null `DevType`. Second, that `{}` and a payload missing only `VarVal` return `false` and leave a previously filled instance unchanged. Third, that lowercase keys are still accepted. Fourth, that an extra unknown key does not cause a rejection.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FenriRio.Core;
 using System;
 
@@ -28,6 +29,21 @@
         //Valore della variabile
         public string VarVal { get; set; }
 
+        //Campi che un messaggio ricevuto deve contenere (gli stessi che ToJson scrive sempre)
+        private static readonly string[] RequiredFields =
+        {
+            nameof(TS),
+            nameof(DevGr),
+            nameof(DevSerNum),
+            nameof(DevType),
+            nameof(DevName),
+            nameof(SlvId),
+            nameof(SlvType),
+            nameof(SlvName),
+            nameof(VarId),
+            nameof(VarVal)
+        };
+
         /// <summary>
         /// Fills every field, so calling it again overwrites the whole message.
         /// </summary>
@@ -55,16 +71,23 @@
         }
 
         /// <summary>
-        /// Returns false and leaves this instance untouched on bad JSON. A literal null fails at
-        /// the first copy, before anything is assigned. Fields missing from the JSON arrive as 0 or
-        /// null.
+        /// Returns false and leaves this instance untouched on bad JSON. Anything that is not a
+        /// JSON object (a literal null included) is rejected, and so is an object that lacks any of
+        /// the message fields. Names match case-insensitively, an explicit null counts as present
+        /// for the string fields, and extra fields are ignored.
         /// </summary>
         public bool FromJson(string json)
         {
             bool res = false;
             try
             {
-                MsgMqttCustomer ret = JsonConvert.DeserializeObject<MsgMqttCustomer>(json);
+                JObject obj = JObject.Parse(json);
+                if (!HasAllFields(obj))
+                {
+                    return res;
+                }
+
+                MsgMqttCustomer ret = obj.ToObject<MsgMqttCustomer>();
 
                 TS = ret.TS;
                 DevGr = ret.DevGr;
@@ -84,5 +107,19 @@
 
             return res;
         }
+
+        //Verifica che l'oggetto JSON contenga tutti i campi del messaggio (anche se con valore null)
+        private static bool HasAllFields(JObject obj)
+        {
+            foreach (string name in RequiredFields)
+            {
+                if (obj.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
